Restricting the scanner to a set of symbologies takes several steps today. A caller has to call DisableAllSymbologies and then enable each wanted symbology one at a time. If those steps run in the wrong order, earlier enables are silently lost. There is also no single call that enables or disables a group of symbologies.

We want one call that enables exactly a given set and disables the rest, and one that enables or disables a list. Both should reject Unknown and undefined values before anything changes. The accepted set should match the keys of Symbologies.

Narrowing the scanner down to a few symbologies currently takes two steps. The remarks on DisableAllSymbologies say to call it when only a single symbology should be scanned. The comment inside it says the wanted symbologies must be enabled after this call, because earlier enables are overwritten. The caller has to get that order right. The caller also has to loop over EnableSymbology, which forwards each value straight to setSymbologyEnabled with no check. One of the example programs already builds its settings this way, calling EnableSymbology in a loop and filtering out Unknown itself.

The gap is a batch API that states intent. I want a method that enables or disables a whole list with one flag. I also want a method that leaves exactly the given symbologies enabled and everything else disabled. The second one is what the DisableAllSymbologies remarks describe, done in one step. Callers no longer need to know the ordering rule.

The harder question is which values these methods accept. The class already has an implicit rule in three places. init and the copy constructor each loop over Global.enumValues and skip Unknown when they create the Symbologies entries. DisableAllSymbologies has the same loop and skip. If the new methods carry their own notion of "valid", a value might be accepted by them but have no Symbologies entry, or the reverse. So I want that rule in one private static predicate, isConfigurableSymbology, used by all of them.

The predicate returns true when the value is not Unknown and Enum.IsDefined holds for it. For values coming out of Global.enumValues the second condition is probably always true. So init, the copy constructor and DisableAllSymbologies behave as before, and they still skip only Unknown. The IsDefined half matters for the new public entry points, where a caller can pass a cast integer such as (BarcodeSymbology)9999. Today such a value would reach the native layer through EnableSymbology unchecked. The new methods reject it.

I considered checking membership against m_symbologies.ContainsKey instead, since its keys are exactly the configurable symbologies. That ties validation to object state, though. After Dispose, the dictionary is cleared and m_settings is null. A membership check would then throw ArgumentException for any value. An empty list would still reach DisableAllSymbologies and throw NullReferenceException. The two failure modes would be confusing. A static predicate keeps validation independent of disposal, so after Dispose the new methods fail the same way every other member does, through the settings property.

The new methods validate the whole input first, into a List, and only then touch the native settings. This has two benefits. A bad entry anywhere in the list leaves the settings completely unchanged, instead of half-applied. The input is also enumerated only once, which matters if a caller passes a lazy sequence. A null sequence throws ArgumentNullException. A rejected value throws ArgumentException naming the value and the parameter. These methods are new, so no existing caller sees different exceptions.

For EnableOnlySymbologies I offer a params BarcodeSymbology[] overload for call sites like EnableOnlySymbologies(BarcodeSymbology.Ean13), and an IEnumerable overload for lists built elsewhere. The params overload casts its array to IEnumerable<BarcodeSymbology> and forwards. An IEnumerable is not convertible to an array, so the call resolves to the other overload and cannot recurse. When a caller passes an array, both overloads apply. The array overload wins on the identity conversion, which gives the same result anyway. An explicit null array flows through the cast to the IEnumerable overload and gets ArgumentNullException.

EnableSymbologies takes an IEnumerable plus an enabled flag that defaults to true, mirroring EnableSymbology's default argument. I deliberately give it no params overload. A params array next to a trailing optional bool would make calls read ambiguously.

Under the hood, EnableOnlySymbologies calls DisableAllSymbologies and then EnableSymbology(symbology, true) for each validated entry. That way the exact native call sequence a careful caller would write today is reused, not reimplemented. Duplicates in the list are harmless: enabling a symbology twice ends the same as enabling it once. An empty list disables everything, exactly as DisableAllSymbologies does, and I say so in the doc comment.

Take a concrete case. A caller wants only EAN-13 and, by mistake, passes EnableOnlySymbologies(BarcodeSymbology.Ean13, BarcodeSymbology.Unknown). Under the present lines, the hand-written equivalent is DisableAllSymbologies, then EnableSymbology(Ean13), then EnableSymbology(Unknown). Every symbology gets disabled, EAN-13 gets enabled, and Unknown is handed to setSymbologyEnabled, with whatever the native layer does with it. Under the new lines, validation hits Unknown first and throws ArgumentException. No symbology has been disabled or enabled, so the settings look exactly as they did before the call. The valid call EnableOnlySymbologies(BarcodeSymbology.Ean13) leaves EAN-13 enabled and every other configurable symbology disabled.

Some comments have to follow this. The comment in init about Unknown getting no entry should point at the predicate, since that is now where the rule lives. The comment inside DisableAllSymbologies says it "skips Unknown as init does"; it should say it skips what the predicate rejects. Its remarks should mention the one-call alternative. The summary on Symbologies says it holds the settings for "the enabled symbologies". That has always been inaccurate, because init adds an entry for every symbology except Unknown regardless of enabled state. Now that "configurable" is a named rule shared with the new methods, I correct that summary so readers do not assume the dictionary shrinks when symbologies are disabled.

Tests should pin down several things. EnableOnlySymbologies with a list containing Unknown throws ArgumentException. So does a list with an undefined cast value. A null argument throws ArgumentNullException for both new methods. After any rejected call, the native enable state is unchanged. The test can enable one symbology beforehand and check it is still enabled, if the test harness can read enable state from the native side. An empty call behaves like DisableAllSymbologies. The Symbologies dictionary still has no Unknown key and the same count as before, confirming the shared predicate did not change what init builds.

@@ -46,13 +46,25 @@
             m_symbologies = new Dictionary<BarcodeSymbology, SymbologySettings>();
             foreach (BarcodeSymbology symbology in Global.enumValues<BarcodeSymbology>())
             {
-                // Unknown gets no entry, so looking it up in Symbologies throws
-                // KeyNotFoundException.
-                if (symbology != BarcodeSymbology.Unknown)
+                // Unknown gets no entry (isConfigurableSymbology rejects it), so looking it up in
+                // Symbologies throws KeyNotFoundException.
+                if (isConfigurableSymbology(symbology))
                 {
                     m_symbologies.Add(symbology, new SymbologySettings(settings.getSymbologySettings(symbology)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for which symbologies can be configured: every defined value except
+        /// Unknown. init and the copy constructor create a Symbologies entry for exactly these,
+        /// DisableAllSymbologies touches exactly these, and EnableSymbologies and
+        /// EnableOnlySymbologies accept exactly these.
+        /// </summary>
+        private static bool isConfigurableSymbology(BarcodeSymbology symbology)
+        {
+            return symbology != BarcodeSymbology.Unknown
+                && Enum.IsDefined(typeof(BarcodeSymbology), symbology);
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
             m_symbologies = new Dictionary<BarcodeSymbology, SymbologySettings>();
             foreach (BarcodeSymbology symbology in Global.enumValues<BarcodeSymbology>())
             {
-                if (symbology != BarcodeSymbology.Unknown)
+                if (isConfigurableSymbology(symbology))
                 {
                     m_symbologies.Add(symbology, new SymbologySettings(settings.getSymbologySettings(symbology)));
                 }
@@ -178,17 +190,81 @@
         /// <summary>
         /// Disable all symbologies.
         /// </summary>
-        /// <remarks>Use this method if only a single symbology shall be scanned to avoid false positives.</remarks>
+        /// <remarks>Use this method if only a single symbology shall be scanned to avoid false positives.
+        /// <see cref="EnableOnlySymbologies(BarcodeSymbology[])"/> does the disabling and the enabling in one call.</remarks>
         public void DisableAllSymbologies()
         {
-            // Goes through EnableSymbology one by one and skips Unknown as init does. Enable
-            // the wanted symbologies after this call, since earlier enables are overwritten.
+            // Goes through EnableSymbology one by one and skips what isConfigurableSymbology
+            // rejects, as init does. Enable the wanted symbologies after this call, since earlier
+            // enables are overwritten.
             foreach (BarcodeSymbology symbology in Global.enumValues<BarcodeSymbology>())
             {
-                if (symbology != BarcodeSymbology.Unknown) {
+                if (isConfigurableSymbology(symbology)) {
                     EnableSymbology(symbology, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enable or disable several symbologies in one call.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to change. Unknown and undefined values are rejected.</param>
+        /// <param name="enabled">Whether the symbologies are enabled (the default) or disabled.</param>
+        /// <remarks>The whole list is checked before any symbology is changed, so a rejected entry leaves the settings untouched.</remarks>
+        public void EnableSymbologies(IEnumerable<BarcodeSymbology> symbologies, bool enabled = true)
+        {
+            List<BarcodeSymbology> validated = validateSymbologies(symbologies, "symbologies");
+            foreach (BarcodeSymbology symbology in validated)
+            {
+                EnableSymbology(symbology, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Enable exactly the given symbologies and disable all others.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to keep enabled. Unknown and undefined values are rejected.</param>
+        /// <remarks>Passing no symbology disables all of them, like <see cref="DisableAllSymbologies"/>.</remarks>
+        public void EnableOnlySymbologies(params BarcodeSymbology[] symbologies)
+        {
+            EnableOnlySymbologies((IEnumerable<BarcodeSymbology>)symbologies);
+        }
+
+        /// <summary>
+        /// Enable exactly the given symbologies and disable all others.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to keep enabled. Unknown and undefined values are rejected.</param>
+        /// <remarks>The whole list is checked before any symbology is changed, so a rejected entry leaves the settings untouched.
+        /// An empty list disables all symbologies, like <see cref="DisableAllSymbologies"/>.</remarks>
+        public void EnableOnlySymbologies(IEnumerable<BarcodeSymbology> symbologies)
+        {
+            List<BarcodeSymbology> validated = validateSymbologies(symbologies, "symbologies");
+            DisableAllSymbologies();
+            foreach (BarcodeSymbology symbology in validated)
+            {
+                EnableSymbology(symbology, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once and checks every entry before the caller changes anything.
+        /// </summary>
+        private static List<BarcodeSymbology> validateSymbologies(IEnumerable<BarcodeSymbology> symbologies, string paramName)
+        {
+            if (symbologies == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<BarcodeSymbology> validated = new List<BarcodeSymbology>();
+            foreach (BarcodeSymbology symbology in symbologies)
+            {
+                if (!isConfigurableSymbology(symbology))
+                {
+                    throw new ArgumentException("Symbology " + symbology + " cannot be enabled or disabled.", paramName);
+                }
+                validated.Add(symbology);
+            }
+            return validated;
         }
 
         /// <summary>
@@ -343,7 +419,7 @@
         }
 
         /// <summary>
-        /// The settings for the enabled symbologies.
+        /// The settings for every configurable symbology (all except Unknown), whether enabled or not.
         /// </summary>
         public IReadOnlyDictionary<BarcodeSymbology, SymbologySettings> Symbologies { get { return m_symbologies; }}
 
